The island test in PvETest plays a whole match, but its waits give up silently. If held fire never kills the mob, no new mob arrives, or no pet is caught, the run carries on and fails later on an unrelated check. Each of these stages should fail where it goes wrong and say what happened, including how each attempt at a catch went. The match must play out as it does now. The checks around pets also have gaps: a mob shot dead should list no pet, level 26 cubes should be shown to catch nothing, and the recovered mob should be shown to be alive.

The island test plays one continuous match, and its stages depend on loops that are bounded but never say whether they reached their goal. The first holds the fire button and runs the game a tenth of a second at a time, up to 100 times, for as long as MobAlive holds. When the loop ends, the finger lifts and the match goes on, whichever of the two conditions ended it. Nothing at that point separates a dead mob from one that survived all the fire.

Take a mob that survives all 100 steps. Today the test lifts the finger, runs two more seconds and then compares the number of LootContainerOnArena objects with 3. That comparison fails, most likely because no loot has dropped, so the reader is told about loot when the fault lies in the shooting. With the change the same run stops as soon as the finger is lifted, with the message that ten seconds of held fire left the mob alive.

The catching stage is harder to follow. It has up to three rounds, and each round nests three loops: up to 400 short waits for a living mob, up to 12 single shots to stun it, and up to 10 cubes while it stays alive and stunned. If all three rounds end without a pet, the test moves on to look for the text "Nice catch!" and fails there with the whole screen as its message. The screen shows that there was no catch, but not whether the shots killed the mobs, the stun never came, or the cubes missed.

The wait for a mob has its own weak spot. After 400 empty steps the code reads MobDistance regardless. If the spawner has no mob by then, that read probably fails on a missing object, which again hides the plain fact that nobody came. I want that wait to state its own failure first and only then check that the mob stands closer than 15 to the player, a check that stays exactly as strict as it is.

I move the held fire into ShootDown, the wait into AwaitMob and the rounds into CatchMob, so the match reads as a list of stages and each stage owns its verdict. A general wait taking any condition and a limit would be the other obvious shape. I decide against it because the rounds do not fit it: a round may legitimately end with a dead mob, and the next one then starts over. A generic wait would either fail on that or need an extra way to excuse it.

For that reason I do not demand that every round succeeds. The comment in the test already allows a hard hit to kill a mob before it is stunned, and failing on that would make the test stricter about something the game permits. CatchMob keeps a short account of each round instead: how many shots, how many cubes, and whether the mob is alive at the end. The account appears only if no pet is listed once the rounds are over.

Suppose the first mob dies on the fourth shot, the second on the third, and the last one stands stunned through ten cubes. Today that ends in a failed search for "Nice catch!". Under the new lines the message opens with "Three rounds caught no pet." and continues with "Round 1: 4 shots, 0 cubes, the mob dead or gone." and its counterparts, ending with "Round 3:" and its 10 cubes. From that one can tell bad luck in the shooting from a cube that does not catch.

Timing needs care, because a match with random hits and catches only repeats if the game is driven the same way. I therefore keep every touch, every pause and every limit: 0.1 seconds under fire, 0.1 and 0.6 around a shot, 0.1 and 0.5 around a cube, and the same fingers 5 and 8. In ShootDown and AwaitMob I hold the last reading in a local variable, so a successful wait asks the game for the same readings as before and the verdict needs no additional one.

The new lines do ask a few more questions than the old ones: the mob's state at the end of a round, and the number of pets before and after the rounds. I take it that reading passes no game time, since the loops have to type a run command to move the match forward, but that is an inference about the host and should be checked when the test is first run.

The number of pets is currently obtained in two ways. The rounds look at how many entries petIdItemCollectList has, while CatchShare sums the count of each entry before and after a cube. The sum is the more telling figure, since one entry can stand for several pets. PetsListed gives that sum, and both places use it. For the rounds the outcome is the same as long as a listed entry holds at least one pet, which the c=1 expected on the pets label agrees with.

With that figure at hand, I can pin down something the match takes for granted. The rounds only start when no pet is listed, so if killing the first mob already put one in the loot, all catching would be skipped. The test now states, two seconds after the kill, that the count is 0. The intention becomes explicit, and a pet handed out for an ordinary kill is reported as such.

The two-cube test has a similar gap. Its comment says that a mob of level 26 gives no catch, yet the lines that follow only count two PixelCube objects and two effects. If one of those cubes did catch, nothing there would say so directly. I check that no pet is listed before counting the cubes, so the precondition the comment relies on is actually verified in the scene where it matters.

The stun test can pass for the wrong reason. After 20 seconds it expects MobStunned to be false and the effect to be gone. But MobStunned is also false when the spawner's mob is null, so a mob that had vanished along with its effect would satisfy both checks. Requiring MobAlive right after the wait closes that hole: the mob has to be there, with the stun over, which is what a recovery means.

One result does become stricter. If no living mob turns up within 400 steps, the test now fails immediately, whereas a dead mob still lying nearby could have let it drift into the next round and wait again. Forty seconds without a spawn is a fault worth reporting, so I accept that. The later checks on the catch text, the pets label, the cubes spent and the banked loot need no change.

@@ -27,13 +27,9 @@
 			Assert.False(game.Read(PortalOpen));
 
 			// Held fire kills it; it drops its coins, exp and crystals, which the player walks over and the loot widget counts.
-			game.Do(() => Touch(5, "FireButton"));
-			for (int i = 0; i < 100 && game.Read(MobAlive); i++)
-			{
-				game.Type("run 0.1");
-			}
-			game.Do(() => Input.TouchEnd(5));
+			ShootDown(game);
 			game.Type("run 2");
+			Assert.Equal(0, game.Read(PetsListed));
 			Assert.Equal(3, game.Read(() => Object.FindObjectsOfType<LootContainerOnArena>().Length));
 			Assert.True(game.Read(PortalOpen));
 			Walk(game, true, 2f);
@@ -52,28 +48,7 @@
 			game.Type("run 0.5");
 			game.Do(() => Input.TouchEnd(7));
 			game.Type("run 0.5");
-			for (int round = 0; round < 3 && game.Read(() => LootController.inst.container.petIdItemCollectList.Count) == 0; round++)
-			{
-				for (int i = 0; i < 400 && !game.Read(MobAlive); i++)
-				{
-					game.Type("run 0.1");
-				}
-				Assert.True(game.Read(MobDistance) < 15f);
-				for (int i = 0; i < 12 && game.Read(MobAlive) && !game.Read(MobStunned); i++)
-				{
-					game.Do(() => Touch(5, "FireButton"));
-					game.Type("run 0.1");
-					game.Do(() => Input.TouchEnd(5));
-					game.Type("run 0.6");
-				}
-				for (int i = 0; i < 10 && game.Read(MobAlive) && game.Read(MobStunned) && game.Read(() => LootController.inst.container.petIdItemCollectList.Count) == 0; i++)
-				{
-					game.Do(() => Touch(8, "scrollQuickItems"));
-					game.Type("run 0.1");
-					game.Do(() => Input.TouchEnd(8));
-					game.Type("run 0.5");
-				}
-			}
+			CatchMob(game);
 			// The catching cube lands, tells of the catch, and takes the mob in.
 			screen = game.Type("show");
 			for (int i = 0; i < 40 && !screen.Contains("Nice catch!"); i++)
@@ -213,6 +188,67 @@
 		return Spawner().mainGO != null && Spawner().mainGO.GetComponent<BaseMOBAI>().isStuned();
 	}
 
+	/// <summary>The pets in the island's loot, each duplicate counted.</summary>
+	static int PetsListed()
+	{
+		return LootController.inst.container.petIdItemCollectList.Sum(p => p.count);
+	}
+
+	/// <summary>Holds the fire button until the mob is dead; fails if ten seconds of fire leave it alive.</summary>
+	static void ShootDown(HostRunner.Game game)
+	{
+		game.Do(() => Touch(5, "FireButton"));
+		bool alive = game.Read(MobAlive);
+		for (int i = 0; i < 100 && alive; i++)
+		{
+			game.Type("run 0.1");
+			alive = game.Read(MobAlive);
+		}
+		game.Do(() => Input.TouchEnd(5));
+		Assert.False(alive, "Ten seconds of held fire left the mob alive.");
+	}
+
+	/// <summary>Waits for a living mob near the player; fails if none comes within forty seconds.</summary>
+	static void AwaitMob(HostRunner.Game game)
+	{
+		bool alive = game.Read(MobAlive);
+		for (int i = 0; i < 400 && !alive; i++)
+		{
+			game.Type("run 0.1");
+			alive = game.Read(MobAlive);
+		}
+		Assert.True(alive, "No living mob came within forty seconds.");
+		Assert.True(game.Read(MobDistance) < 15f);
+	}
+
+	/// <summary>Stuns a mob by single shots and throws the chosen cube at it, in up to three rounds; fails, telling how each round went, if no pet is listed.</summary>
+	static void CatchMob(HostRunner.Game game)
+	{
+		string rounds = "";
+		for (int round = 1; round <= 3 && game.Read(PetsListed) == 0; round++)
+		{
+			AwaitMob(game);
+			int shots = 0;
+			for (; shots < 12 && game.Read(MobAlive) && !game.Read(MobStunned); shots++)
+			{
+				game.Do(() => Touch(5, "FireButton"));
+				game.Type("run 0.1");
+				game.Do(() => Input.TouchEnd(5));
+				game.Type("run 0.6");
+			}
+			int cubes = 0;
+			for (; cubes < 10 && game.Read(MobAlive) && game.Read(MobStunned) && game.Read(PetsListed) == 0; cubes++)
+			{
+				game.Do(() => Touch(8, "scrollQuickItems"));
+				game.Type("run 0.1");
+				game.Do(() => Input.TouchEnd(8));
+				game.Type("run 0.5");
+			}
+			rounds += " Round " + round + ": " + shots + " shots, " + cubes + " cubes, the mob " + (game.Read(MobAlive) ? "alive." : "dead or gone.");
+		}
+		Assert.True(game.Read(PetsListed) > 0, "Three rounds caught no pet." + rounds);
+	}
+
 	static bool PortalOpen()
 	{
 		return Object.FindObjectOfType<ExitPortal>().effectObject.activeSelf;
@@ -243,9 +279,9 @@
 			GameObject mob = Spawner().mainGO;
 			mob.GetComponent<BaseMOBMotor>().startLevel = level;
 			mob.GetComponent<BaseMOBAI>().isStunned = true;
-			int before = LootController.inst.container.petIdItemCollectList.Sum(p => p.count);
+			int before = PetsListed();
 			QuickItemsController.UseItem(QuickItemTypes.PixelCube, false);
-			caught += LootController.inst.container.petIdItemCollectList.Sum(p => p.count) - before;
+			caught += PetsListed() - before;
 		}
 		return (float)caught / throws;
 	}
@@ -296,6 +332,7 @@
 				game.Type("run 0.7");
 			}
 			game.Type("run 1.5");
+			Assert.Equal(0, game.Read(PetsListed));
 			Assert.Equal(2, game.Read(() => Object.FindObjectsOfType<PixelCube>().Length));
 			Assert.Equal(2, game.Read(() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "PixelCube_FX(Clone)")));
 		}
@@ -313,6 +350,7 @@
 			Assert.True(game.Read(MobStunned));
 			Assert.Equal(1, game.Read(StunEffects));
 			game.Type("run 20");
+			Assert.True(game.Read(MobAlive));
 			Assert.False(game.Read(MobStunned));
 			Assert.Equal(0, game.Read(StunEffects));
 		}
